DesCrypto can encrypt any byte array or stream, but it cannot give arbitrary bytes back. DecryptDes reads the decrypted data as text and re-encodes it as UTF-8. Binary plaintext comes back altered: invalid sequences are replaced and a leading byte order mark is dropped. Callers that encrypt non-text payloads have no way to recover them intact.

We need a binary-safe decryption, from both byte arrays and streams (including streams that cannot seek), that returns exactly the bytes that were encrypted. Existing DecryptDes callers, which depend on today's text behaviour, must get identical results.

Encryption in this class is already byte-exact. EncryptDes writes the input bytes through a CryptoStream into a MemoryStream and returns the padded ciphertext, with no interpretation of the content. Decryption is not symmetric with it. The private DecryptDes wraps the decrypting CryptoStream in a StreamReader, calls ReadToEnd, and passes the resulting string to Encoding.UTF8.GetBytes. That round trip is harmless for UTF-8 text, and the comment above it says as much. For any other content it is lossy, so EncryptDes followed by DecryptDes is not an identity for general input.

Two examples show the loss concretely. Take the plaintext bytes FF 00 41. EncryptDes returns one 8-byte block, because three bytes are padded to a full DES block. Today DecryptDes decrypts that back to FF 00 41, then the StreamReader decodes FF as an invalid UTF-8 sequence and yields the replacement character. The re-encoded result is EF BF BD 00 41, five bytes instead of three. For the plaintext EF BB BF 41, the StreamReader treats the first three bytes as a byte order mark and skips them, so DecryptDes returns only 41. Under the new binary entry point, the same ciphertexts give back FF 00 41 and EF BB BF 41 exactly.

I cannot simply make DecryptDes return raw bytes. Several callers depend on the current result. The string helper encrypts UTF-8 text and turns the result of DecryptDes back into a string. The annotation code decrypts FDF data and the viewer decrypts report data, and both probably rely on today's output, including the byte order mark being stripped. Changing the existing method would silently change what those callers get. The binary behaviour therefore needs its own public name, DecryptDesBinary, with the same two shapes as DecryptDes: one taking a byte array and one taking a stream, each with a text key.

The key derivation does not change. DecryptDesBinary(byte[], string) calls EncryptKey exactly as DecryptDes does. It passes the ASCII key bytes as the DES key and the encrypted key bytes as the IV, in the same argument order as the existing call. Ciphertext produced by either EncryptDes overload can therefore be decrypted by either decryption method with the same text key. The only difference is what happens to the plaintext afterwards.

The core of the change is to split the private DecryptDes into two steps. The first is a raw step that drains the decrypting CryptoStream into a MemoryStream through a buffer and returns ToArray. The second is the text step, which keeps today's behaviour. The text step now feeds the raw bytes to a StreamReader over a MemoryStream and re-encodes the string with Encoding.UTF8.GetBytes. I considered keeping two independent copies of the CryptoStream setup, one per method. That would duplicate the provider and decryptor code for no benefit and let the two paths drift apart. Layering the text step on the raw one makes the relationship explicit.

That layering has to be equivalent to the current code. A StreamReader built from a Stream with no other arguments uses UTF-8 and detects byte order marks, whether the stream underneath is a CryptoStream or a MemoryStream. The decoded string is the same, so Encoding.UTF8.GetBytes of it is the same. A wrong key or corrupted ciphertext still raises the padding CryptographicException while the CryptoStream is read. The only difference is that the exception now arises inside the raw step rather than inside ReadToEnd. The exception type and message come from the same decryptor, so callers see no difference.

The raw step reads in a loop until Read returns zero, instead of sizing a buffer from the ciphertext length. A decrypting CryptoStream cannot report its own length, and the plaintext is shorter than the ciphertext by the padding. The loop stops exactly at the end of the unpadded data, and the MemoryStream holds only the real plaintext. A 4096-byte working buffer is enough; its size only affects how many reads are made.

Stream input needs care. DecryptDes(Stream) currently has two branches. A seekable stream is read from Position to Length into an array. A non-seekable stream is copied byte by byte into a MemoryStream, and the method then calls itself on that copy. The binary stream overload needs exactly the same handling, and copying the branches would duplicate about twenty lines. I am moving that logic into a private static helper, ReadRemaining, which returns the remaining bytes of any stream. Both DecryptDes(Stream) and DecryptDesBinary(Stream) call it.

ReadRemaining keeps both branches as they are. The seekable branch allocates Length minus Position bytes and loops on Read until the array is full or Read returns zero, just as today. The non-seekable branch copies with ReadByte into a MemoryStream and returns ToArray. Today's code sets that MemoryStream's Position to zero and re-enters the seekable branch, which yields the same array. The recursion is no longer needed. The MemoryStream is now also disposed through a using block, though that makes no observable difference for a memory-backed stream. The region comment about streams that cannot report their length moves with the code, because it still describes the non-seekable branch.

I am deliberately leaving EncryptDes(Stream) alone. It reads Length and Position directly, so it still fails on non-seekable streams. Routing it through ReadRemaining would change the outcome for callers passing such streams, from an exception to a result, and the task does not ask for that. Its comment stating that the stream must support Length and Position stays true.

Edge cases have to line up. An empty byte array behaves the same in DecryptDes and DecryptDesBinary, because both read the same CryptoStream over the same empty input. A seekable stream already at its end produces a zero-length array in ReadRemaining, just as the present seekable branch does. A null key still becomes the padded filler inside EncryptKey for both methods. Plaintext that is valid UTF-8 without a byte order mark comes back identical from both methods, which is the case the string helper relies on.

The header comment at the top of the class currently speaks of decryption only in general terms, and the comment in the private text step explains the UTF-8 round trip. I am extending both. The header names the two decryption behaviours and notes that the decrypting stream overloads accept non-seekable streams. The text-step comment points binary callers to the raw method. No other comment becomes false.

A test should pin down round trips. EncryptDes followed by DecryptDesBinary must return the original bytes for FF 00 41, for EF BB BF 41 and for an array holding every byte value from 0 to 255. It should do so through both the byte-array and stream overloads, including a wrapper stream whose CanSeek is false. A second group should keep DecryptDes honest. It should still return EF BF BD 00 41 for the first example and 41 for the second, and give identical results to before for ordinary UTF-8 text. That guards the callers that depend on the text behaviour.

@@ -2,7 +2,10 @@
  * Encrypts and decrypts bytes or streams with DES under a text key. EncryptKey turns the key into
  * 8 ASCII bytes and also DES-encrypts those bytes, using them as both key and IV. The ASCII bytes
  * then serve as the DES key and the encrypted result as the IV for the real operation. The stream
- * overloads read the remaining bytes and defer to the byte-array overloads.
+ * overloads read the remaining bytes and defer to the byte-array overloads; the decryption stream
+ * overloads also accept streams that cannot seek. DecryptDes passes the plaintext through a UTF-8
+ * text round trip, which suits text, while DecryptDesBinary returns the decrypted bytes exactly as
+ * they were encrypted.
  */
 using System;
 using System.IO;
@@ -85,27 +88,41 @@
 
     }
 
+    public byte[] DecryptDesBinary(byte[] input, string key)
+    {
+      byte[] ivarray;
+      byte[] ivkey = EncryptKey(key, out ivarray);
+      return DecryptDesBinary(input, ivarray, ivkey);
+    }
+
     public byte[] DecryptDes(Stream inputstream, string key)
     {
-      byte[] readbytes;
+      return DecryptDes(ReadRemaining(inputstream), key);
+    }
 
-      // Seekable streams are read directly. Other streams are first copied byte by byte into a
-      // MemoryStream, which is seekable, and this method then runs again on the copy from position
-      // 0.
+    public byte[] DecryptDesBinary(Stream inputstream, string key)
+    {
+      return DecryptDesBinary(ReadRemaining(inputstream), key);
+    }
+
+    private static byte[] ReadRemaining(Stream inputstream)
+    {
+      // Seekable streams are read directly from the current position to the end. Other streams
+      // are copied byte by byte into a MemoryStream first.
       if (inputstream.CanSeek)
       {
-        readbytes = new byte[inputstream.Length - inputstream.Position];
+        byte[] readbytes = new byte[inputstream.Length - inputstream.Position];
         int offset = 0;
         int count;
         while (offset < readbytes.Length && (count = inputstream.Read(readbytes, offset, readbytes.Length - offset)) > 0)
           offset += count;
-        return DecryptDes(readbytes, key);
+        return readbytes;
       }
-      else
+
+      #region "For cases where the stream cannot return the length eg the case of XmlInclude package content"
+      //Storing the contents of the stream
+      using (MemoryStream memoryStream = new MemoryStream())
       {
-        #region "For cases where the stream cannot return the length eg the case of XmlInclude package content"
-        //Storing the contents of the stream
-        MemoryStream memoryStream = new MemoryStream();
         while (true)
         {
           int readByte = inputstream.ReadByte();
@@ -113,24 +130,37 @@
 
           memoryStream.WriteByte(Convert.ToByte(readByte));
         }
-        memoryStream.Position = 0;
-        return DecryptDes(memoryStream, key);
-        #endregion
+        return memoryStream.ToArray();
+      }
+      #endregion
+    }
 
+    private byte[] DecryptDes(byte[] input, byte[] key, byte[] iv)
+    {
+      // The decrypted bytes are read as text and re-encoded as UTF-8, which returns the original
+      // bytes when the plaintext was UTF-8 text, as DesEncode supplies. Binary plaintext must go
+      // through DecryptDesBinary instead.
+      using (StreamReader reader = new StreamReader(new MemoryStream(DecryptDesBinary(input, key, iv))))
+      {
+        return Encoding.UTF8.GetBytes(reader.ReadToEnd());
       }
     }
 
-    private byte[] DecryptDes(byte[] input, byte[] key, byte[] iv)
+    private byte[] DecryptDesBinary(byte[] input, byte[] key, byte[] iv)
     {
 
       DES desProvider = new DESCryptoServiceProvider();
       byte[] output;
 
+      using (MemoryStream memoryStream = new MemoryStream())
       using (CryptoStream cryptoStream = new CryptoStream(new MemoryStream(input), desProvider.CreateDecryptor(key, iv), CryptoStreamMode.Read))
       {
-        // The decrypted bytes are read as text and re-encoded as UTF-8, which returns the original
-        // bytes when the plaintext was UTF-8 text, as DesEncode supplies.
-        output = Encoding.UTF8.GetBytes(new StreamReader(cryptoStream).ReadToEnd());
+        // Read until the decryptor reports the end, so the padding is already removed.
+        byte[] buffer = new byte[4096];
+        int count;
+        while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+          memoryStream.Write(buffer, 0, count);
+        output = memoryStream.ToArray();
         cryptoStream.Close();
       }
 
